The options page of the forward engineer wizard has eleven checkboxes, and each one has to be set by hand. Someone who wants to generate everything, or to start from nothing and pick two options, must go through the boxes one at a time on every run.

Please let the user set the whole page in one action from the keyboard: with the focus on any option, Ctrl+A should check all of them and Ctrl+Shift+A should clear all of them. Options that are disabled because the target lacks them must keep the value they display.

The page treats its options as separate controls. Each checkbox has its own field, the constructor adds each one to the host control with its own line, and the comment on the fields says that show reads a Generate property into Checked and hide writes Checked back. Nothing in the class stands for the options as a group, so nothing can act on them together. For a user who wants all or none of them, that means as many as eleven separate actions.

A visible "select all" control would be the obvious answer, but every caption on this page comes from the resource loader under a key defined elsewhere. A new button or box would need a new key and translated text, which this class alone cannot supply, and a hard-coded English caption would be out of place. A key combination needs no caption and no room in the layout. The price is that nothing on the page announces it, so it probably deserves a line in the user documentation.

I considered a single Ctrl+A that toggles: check everything, or clear everything if it is all checked already. KeyDown repeats while a key is held, so a toggle would flip the page back and forth and stop in whichever state the last repeat left. Two combinations with fixed meanings avoid that. Ctrl+A always ends with the boxes checked and Ctrl+Shift+A always ends with them cleared, however often the event arrives. I compare KeyData as a whole, so Ctrl+Alt+A or a plain A falls through untouched, and space still toggles the focused box as before.

To reach the boxes as a group I need a list of them. Walking control.Controls is tempting, because the constructor already has the host at hand, but the host is not this page's own: the wizard sheet constructs the page with its InteriorPanel, and other pages probably put their controls on the same panel. A walk over that collection could change checkboxes belonging to another page. An array held by this page, m_optionCheckBoxes, contains exactly its own options, and the same array serves to attach the key handler to each box.

Disabled boxes need care. The header says that hide copies values back only for supported options, so changing a disabled box would not reach the interaction, but the page would then display a value that differs from the stored one. The handler therefore skips any box whose Enabled is false. The enabled ones need no further work, since setting Checked from code leaves them in the same state as a click would, and hide picks that up as usual.

Take a target that supports everything except tablespaces, with comments and tables checked and the other boxes clear. At present Ctrl+A on the comments box changes nothing, because no box has a key handler from this page, and the user has eight more boxes to check. With the handler in place, the same key press leaves all ten enabled boxes checked, while tablespaces stays disabled and clear. Ctrl+Shift+A from there clears those ten, and tablespaces is again untouched. Had the tablespaces box been showing a stored true, it would still show true after both.

Ctrl+A also checks drop statements, since that is one of the options. I leave it in: the request is for all options, a silent exception would be harder to explain, and the user sees the box checked before moving on. The shortcut works only while one of the option boxes has the focus. From a wizard button it does nothing, which seems right for a page-level action and keeps the form itself out of it.

The comment that tells maintainers what to touch when adding an option has to mention the array too, otherwise a twelfth box would be easy to leave out of the shortcut. The header should describe the keys as well. A test should pin down four things: both combinations over a mix of checked and clear boxes, a disabled box keeping its value in each direction, a repeated Ctrl+A giving the same result as a single one, and a plain A changing nothing.

@@ -6,7 +6,8 @@
  * the controls visible and enables each box only when the interaction's target reports support for
  * that option. It then loads every box's Checked state from the interaction. hide copies the boxes
  * back into the interaction, but only for supported options, and then hides everything, so each
- * visit to the page is a show followed by a hide.
+ * visit to the page is a show followed by a hide. While any box has the focus, Ctrl+A checks all
+ * enabled boxes and Ctrl+Shift+A clears them.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System.Drawing;
@@ -31,7 +32,7 @@
       /// Each checkbox pairs with one Generate property of the interaction and one support query of
       /// its target: show reads the property into Checked and hide writes Checked back. Adding or
       /// renaming an option therefore means changing the field, its constructor block, its
-      /// constants, and its lines in both show and hide together.
+      /// constants, its entry in m_optionCheckBoxes, and its lines in both show and hide together.
       /// </summary>
       private System.Windows.Forms.CheckBox     m_dropStatementsCheckBox;
       private System.Windows.Forms.CheckBox     m_tablesCheckBox;
@@ -46,6 +47,11 @@
       private System.Windows.Forms.CheckBox     m_quotedIdentifiersCheckBox;
       //added for 11.1 Cons From Other Schemas
       private System.Windows.Forms.CheckBox     m_consFromOtherSchemasCheckBox;
+      /// <summary>
+      /// Every option checkbox of this page, for actions that apply to all of them. The host's
+      /// Controls collection is not used for this, as it may hold controls of other pages.
+      /// </summary>
+      private System.Windows.Forms.CheckBox[]   m_optionCheckBoxes;
     
       #region Properties
 
@@ -516,6 +522,41 @@
          control.Controls.Add( m_dropStatementsCheckBox );
          //adding in m_consFromOtherSchemasCheckBox
          control.Controls.Add( m_consFromOtherSchemasCheckBox );
+
+         // Any option can receive the check all and clear all keys.
+         m_optionCheckBoxes = new System.Windows.Forms.CheckBox[]
+         {
+            m_commentsCheckBox, m_tablesCheckBox, m_indexesCheckBox,
+            m_storedProceduresCheckBox, m_viewsCheckBox, m_triggersCheckBox,
+            m_tablespacesCheckBox, m_fullyQualifiedNamesCheckBox, m_quotedIdentifiersCheckBox,
+            m_dropStatementsCheckBox, m_consFromOtherSchemasCheckBox
+         };
+         foreach (System.Windows.Forms.CheckBox checkBox in m_optionCheckBoxes)
+            checkBox.KeyDown += new System.Windows.Forms.KeyEventHandler( optionCheckBox_KeyDown );
+      }
+
+      #endregion
+
+      #region Event handlers
+
+      /// <summary>
+      /// Ctrl+A checks every enabled option and Ctrl+Shift+A clears every enabled option. Disabled
+      /// boxes are skipped, so they go on showing the interaction's stored value.
+      /// </summary>
+      private void optionCheckBox_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+      {
+         System.Windows.Forms.Keys checkAllKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A;
+         bool checkAll = (e.KeyData == checkAllKeys);
+         if (!checkAll && e.KeyData != (checkAllKeys | System.Windows.Forms.Keys.Shift))
+            return;
+
+         foreach (System.Windows.Forms.CheckBox checkBox in m_optionCheckBoxes)
+         {
+            if (checkBox.Enabled)
+               checkBox.Checked = checkAll;
+         }
+         e.Handled = true;
       }
 
       #endregion
